Drawing a room as a rectangle has no way to get an exact square. The dragged corner goes wherever the finger lands, so a room meant to be square nearly always ends up a few units off on one side. Add an option, off by default, that snaps the rectangle to a square while it is dragged, whenever its two sides are already close in length. Callers should be able to tell whether the current shape was snapped. The snap must never let a drag that is too small to make a room become one.

Today `SetPointTransform` takes the dragged position and copies it straight onto the three free corners. `point2` gets the drag's x and point1's Z, `point3` gets point1's X and the drag's y, and `point4` gets both. Nothing in that path looks at the shape that results. Whatever rounding or finger wobble is in `position` ends up in the room, so a user aiming for a square gets something like 22 by 19. The `ClearOnePoint` doc comment already talks about square snapping being forgotten, but nothing in this class ever remembers or produces a square.

The snap belongs in `SetPointTransform`, because that is the only place the corners follow the drag. The drawing code probably calls it on every move. Right after the call it copies `point3.X`/`point3.Z` and `point4.X`/`point4.Z` into the on-screen point objects, and then it asks `IfCreateRoom` and builds walls from the same points. If the adjusted position is written into the `AthenaPoint`s here, the displayed handles, the size check and the walls all get the square shape without any change elsewhere. Snapping in the caller before the call would also work, but then the rule would sit away from `MinSide` and the corner logic it depends on.

It has to be opt-in. Both call sites pass raw positions today and expect the corners to land exactly there. So I add a public static flag that is false by default. With the flag off, `SetPointTransform` places the corners exactly as before. The UI side can set the flag from a toggle later. I also expose a read-only `IsSquare` that says whether the last placement was snapped, so a caller can show that state. `SetPointTransform` clears it on every call that gets past the null check on `point1`, and `SetPointNull` clears it together with the corners. That makes the `ClearOnePoint` comment, which routes through `SetPointNull`, finally describe something real.

The rule works on the signed offsets from `point1`: dx = x − point1.X and dz = y − point1.Z. The snap applies when the absolute lengths differ by at most a new constant `SquareSnapRange` of 5. The side becomes the larger of the two lengths, and each offset keeps its own sign. So the square grows toward the drag in whichever quadrant the finger is in. Taking the larger side rather than the smaller means the snapped corner never moves back past where the finger is on the longer axis, which feels less jumpy. Averaging the two would move both axes at once.

The important edge case is the link with `IfCreateRoom`. That method needs both sides to be at least `MinSide` (10). If I snapped to the larger side without a guard, a 12 by 8 drag would become 12 by 12 and turn a rejected shape into an accepted room. The task rules that out. So the snap also requires the shorter side to be at least `MinSide` already. Then a rectangle is snapped only when it would already pass `IfCreateRoom`, and snapping only makes a side longer, so it still passes. This guard also handles a zero offset. `Mathf.Sign(0)` returns 1, which could otherwise push a degenerate drag out to the positive side, but a zero side never gets past the `MinSide` check.

Some examples, with point1 at (0,0) and the option on. A drag to (22,19) gives lengths 22 and 19, a difference of 3. The shorter side 19 is at least 10, so the side is 22. point4 becomes (22,22), point2 (22,0), point3 (0,22), and `IsSquare` is true. With the option off, the same drag gives point4 (22,19) and point2 (22,0), exactly as today. A drag to (−14,12) gives lengths 14 and 12, so the side is 14 and point4 becomes (−14,14). A drag to (12,8) has 8 < 10, so nothing changes: point4 stays (12,8) and `IfCreateRoom` still rejects it. A drag to (30,20) differs by 10, more than 5, so even with the option on it stays (30,20). The existing example comment therefore still holds. I reword it only to say it describes an unsnapped position and that corners now follow the possibly snapped x and y.

The early return for a null `point1` stays first. In that case `IsSquare` is left alone, but `SetPointNull` is the path that clears `point1`, and it resets the flag too, so there is no stale true value. The null checks on `point2`, `point3` and `point4` stay as they are. Each corner just reads the local x/y instead of `position.x`/`position.y`. `position.z` was never used and still is not.

`WallToWall`, `Cross` and `ConfirmStartPointPosition` are untouched. The start corner still uses the drawing snap, and only the opposite corner is adjusted. I also extend the header comment so its description of `SetPointTransform` mentions the optional square snap. Otherwise it would say the corners simply follow the drag, which is no longer always true.

A test should pin these things down. With the option off, the corners for a few drags must be exactly the raw positions. With it on, a near-square drag must become exact in each of the four quadrants, with signs kept. A drag whose difference is just over 5 must stay unsnapped, and one at exactly 5 must snap, since the comparison is ≤. A drag with a short side under 10 must never be snapped and must still fail `IfCreateRoom`. Finally, `IsSquare` must be false after `SetPointNull` and after any unsnapped move.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for drawing a room as a rectangle and splits walls where they cross. point1 is
  * the fixed corner, and SetPointTransform moves the other three corners to follow the dragged
- * opposite corner. IfCreateRoom accepts the shape only when both sides reach MinSide. The start
+ * opposite corner; with SquareSnap on, a drag whose sides are nearly equal is pulled onto an
+ * exact square. IfCreateRoom accepts the shape only when both sides reach MinSide. The start
  * position reuses DrawRoom's snapping. WallToWall takes walls from a queue and splits each at its
  * crossings through Cross, queues the new pieces again, then hands the result to
  * DrawRoom.RemoveBadWalls. Points and Walls are read from AthenaHouseLayoutSolution.current on
@@ -31,10 +32,23 @@
         public static GameObject PointObj2;
         public static GameObject PointObj3;
         public static GameObject PointObj4;
+        /// <summary>
+        /// When true, SetPointTransform pulls the dragged corner onto a square while the two
+        /// sides differ by no more than SquareSnapRange. Off by default.
+        /// </summary>
+        public static bool SquareSnap;
+        /// <summary>
+        /// True when the last SetPointTransform placed the corners as a square; cleared by
+        /// SetPointNull.
+        /// </summary>
+        public static bool IsSquare { get; private set; }
 
         /// <summary>矩形两边都不短于此值才生成房间</summary>
         const float MinSide = 10f;
 
+        /// <summary>矩形两边相差不超过此值时吸附成正方形</summary>
+        const float SquareSnapRange = 5f;
+
         /// <summary>
         /// Each access reads the current solution again, so these lists follow whichever solution
         /// is current at the time of the call.
@@ -55,19 +69,38 @@
             {
                 return;
             }
+            float x = position.x;
+            float y = position.y;
+            IsSquare = false;
+            if (SquareSnap)
+            {
+                float dx = x - point1.X;
+                float dz = y - point1.Z;
+                float width = Mathf.Abs(dx);
+                float depth = Mathf.Abs(dz);
+                // Only a rectangle that IfCreateRoom would already accept is snapped, so the
+                // snap never turns a too-small drag into a room.
+                if (Mathf.Min(width, depth) >= MinSide && Mathf.Abs(width - depth) <= SquareSnapRange)
+                {
+                    float side = Mathf.Max(width, depth);
+                    x = point1.X + Mathf.Sign(dx) * side;
+                    y = point1.Z + Mathf.Sign(dz) * side;
+                    IsSquare = true;
+                }
+            }
             if (point2 != null)
             {
-                // The 2D position's y is the plan Z; with point1 at (0,0) and position (30,20),
-                // point2 becomes (30,0), point3 (0,20) and point4 (30,20).
-                point2.SetPointByXY(position.x, point1.Z);
+                // The 2D position's y is the plan Z; with point1 at (0,0) and an unsnapped
+                // position (30,20), point2 becomes (30,0), point3 (0,20) and point4 (30,20).
+                point2.SetPointByXY(x, point1.Z);
             }
             if (point3 != null)
             {
-                point3.SetPointByXY(point1.X, position.y);
+                point3.SetPointByXY(point1.X, y);
             }
             if (point4 != null)
             {
-                point4.SetPointByXY(position.x, position.y);
+                point4.SetPointByXY(x, y);
             }
         }
 
@@ -86,6 +119,7 @@
         {
             point1 = point2 = point3 = point4 = null;
             PointObj2 = PointObj3 = PointObj4 = null;
+            IsSquare = false;
         }
 
         /// <summary>
